Per lead time, the forecast verification gives only two kinds of answer. The rank reports threshold-exceedance counts, and the bias sorts relative errors into bands. Neither says how far off the forecasts are in rainfall units, or whether they follow the observed ups and downs. Observations of zero drop out of the bias entirely.

We want a third computation over the same query. For each lead time it should report the number of matched pairs, the mean error, the mean absolute error, the root mean square error and the correlation. Groups should come in ascending lead-time order.

The existing rank and bias results must not change.

Today ComputeRankBySubCatchment does three things inline. It loads the target samples, keyed by forecast start time. It derives the lead times by subtracting each key from its samples' times, and deduplicates them in first-seen order. Then, for each lead time, it walks the issue times and looks up the observation at issue time plus lead. It keeps a forecast only if it sits at exactly that valid time and is valid and not missing. The resulting aligned value lists feed Rank, and pairs where either side exceeds the threshold become scatter points.

That pairing by valid time is the heart of the comparison, but nothing else can reuse it because it lives inside one loop.

The need is a different kind of score, not a fix to the existing ones. Rank turns every pair into a yes/no against a threshold. The bias bands use a percentage error relative to the observation, which has to leave out observed zeros. For rainfall those zeros are most hours.

A forecaster asking "by how many millimetres are we off at +6 h, and do we track the observed peaks?" gets no answer from either. Mean error, mean absolute error, root mean square error and Pearson correlation all work in absolute terms, so a zero observation is an ordinary pair for them.

The natural source of pairs for these scores is the one the rank already uses: forecast and observation at the same valid time, both valid and not missing. I take the pairing out of the rank loop into a static helper, PairByValidTime. For one lead time it returns a list of small ForecastPair objects, each holding the issue time, the observed value and the forecast value.

The helper keeps the exact same checks as the current loop. It requires observedSample.ContainsKey on the valid time. The forecast must be the first sample whose Time equals the valid time and which IsValidAndNotMissing. Both sides must be non-null and valid. The lead-time derivation moves into GetLeadTimes, which still measures from the dictionary key to each sample's Time and applies Distinct, so the order stays first-seen.

I considered writing the new method as a copy of the rank loop. It would work, but then there would be two loops whose matching rules must never drift apart. Any later change, for instance to how a missing forecast is detected, would have to be made twice.

I also considered using the bias style of matching, which picks the forecast by lead time through GetForecastStartTime rather than by valid time. The rank's rule fits better. Continuous scores are only meaningful if each pair is truly the same instant on both sides, and matching on Time == issue + lead guarantees that directly.

The rank then consumes the helper. It projects Observed and Forecast into two List<double> for the Rank constructor, in the same order as before, and builds points from the same pairs. It uses the same strict "greater than the threshold on either side" test, sets OffsetHours only when there is more than one lead time, and stamps the point with the issue time as before.

The guard before building a group changes from "forecasts or observeds non-empty" to "pairs non-empty". This is equivalent, since both lists always grew together. The rank's group order, names, values and points stay exactly as today, and so does its maxOffset read window. Its comments move with the code: the remarks about valid pairs and valid-time matching now sit on the helper, and the remarks about Rank's argument order and the threshold stay in the rank loop.

The new public method, ComputeContinuousScoresBySubCatchment, follows the rank's outer shape. It validates the query and returns an empty array when GetTargetData yields nothing. It reads observations through GetSourceData up to EndTime plus the longest lead, and returns an empty array when that read yields no keys. A lead time with no valid pair produces no group, as with the rank.

One deliberate difference is that it sorts the lead times ascending before iterating. A continuous-score table is read down the leads, and first-seen order depends on dictionary order. The threshold is not used at all, because these scores should weigh every pair, which is the whole point of having them alongside the rank.

Each group carries five named values: "Count", "MeanError", "MeanAbsoluteError", "RootMeanSquareError" and "Correlation". The group name is the lead time in the invariant "c" format, like the existing groups. The value names are plain literals, in the same way the bias bands use literal names rather than resources.

Mean error is forecast minus observed, so a positive value means over-forecasting. For correlation I compute covariance over the product of the two spreads. When either spread is zero, the Pearson coefficient is undefined. That happens for a single pair, or when all observations are zero for a dry lead time. I report 0 there rather than NaN, because a NaN would probably upset whatever serialises these client values. Count lets a consumer see that the correlation rests on too few pairs.

A worked example for one lead time: take observations 2, 4 and 6 paired with forecasts 3, 4 and 8. The means are 4 and 5, so the mean error is 1. The absolute errors are 1, 0 and 2, giving a mean absolute error of 1. The squared errors sum to 5, so the root mean square error is the square root of 5/3, about 1.29. The covariance sum is 4 + 0 + 6 = 10, and the spreads are √8 and √14. Their product is √112 ≈ 10.58, giving a correlation of about 0.945. The rank on these same pairs, with threshold 2, would plot all three as points (each forecast exceeds 2), exactly as it does today.

A second case shows the zero handling. Take an hour with observed 0 and forecast 1.5. Today it contributes to the rank but is silently skipped by the bias. In the new scores it counts fully: on its own it gives Count 1, a mean error of 1.5, a mean absolute error of 1.5, a root mean square error of 1.5, and a correlation of 0 because there is no spread.

In non-forecast mode, GetTargetData resamples the target series so that each key maps to a sample at that very time. GetLeadTimes therefore probably yields a single zero lead time, and the new method gives one group "00:00:00" comparing the two resampled series hour by hour. That is a sensible result. As today, an entirely empty set of target arrays would make Max throw, but the grouping in GetTargetData never produces empty arrays.

The header comment describes "both public computations", so it has to mention the third and how it pairs values. The nested Objects region gains the ForecastPair class next to SampleTime. GetTargetData, which tests call directly, is untouched.

Tests should pin several things down. The rank must produce identical groups and points before and after the extraction, for a case with two lead times where one lead has no matching observation. The new method must give the 1, 1, ≈1.29, ≈0.945 figures for the example above. A single pair must yield correlation 0 with Count 1. Groups must come out in ascending lead-time order even when the target samples arrive unsorted. Finally, an empty array must come back when the source series has no data in the read window.

@@ -1,11 +1,13 @@
 /*
  * Compares rainfall forecasts with observations over a query's time window and returns one named
- * result group per lead time. Both public computations first load the target samples keyed by
- * forecast start time, or by resampled observation time when UseForecastForTarget is off. They
- * then derive the distinct lead times and read the source series up to EndTime plus the longest
+ * result group per lead time. Every public computation first loads the target samples keyed by
+ * forecast start time, or by resampled observation time when UseForecastForTarget is off. It
+ * then derives the distinct lead times and reads the source series up to EndTime plus the longest
  * lead, so late forecasts still find their observations. ComputeRankBySubCatchment pairs the
  * values and passes them to Rank, adding scatter points above the threshold. ComputeCatchmentBias
- * sorts percentage errors into bands.
+ * sorts percentage errors into bands. ComputeContinuousScoresBySubCatchment pairs the values the
+ * same way as the rank and reports mean error, mean absolute error, root mean square error and
+ * correlation.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -41,15 +43,9 @@
             }
 
             //Calcul de l'écart entre les horaires de prévsions et d'observed
-            var offsets = new List<TimeSpan>();
-            foreach (var key in targetSample.Keys)
-            {
-                foreach (var serie in targetSample[key])
-                     offsets.Add(serie.Time - key);
-            }
             // Offsets are lead times, from the sample key (forecast start time) to each sample's time,
             // deduplicated; each distinct offset yields one result group.
-            offsets = offsets.Distinct().ToList();
+            var offsets = GetLeadTimes(targetSample);
             // The longest lead widens the observation read window; for example, EndTime 12:00 with
             // a 6 h longest lead reads observations up to 18:00.
             var maxOffset = offsets.Max();
@@ -64,50 +60,31 @@
 
                 foreach (var offset in offsets)
                 {
-                    var forecasts = new List<double>();
-                    var observeds = new List<double>();
+                    var pairs = PairByValidTime(targetSample, observedSample, offset);
+                    // Rank receives the observed values as references and the forecast values as
+                    // targets, so swapping either side changes which counts land in A to D.
+                    var observeds = pairs.Select(e => e.Observed).ToList();
+                    var forecasts = pairs.Select(e => e.Forecast).ToList();
                     var points = new List<Point>();
 
-                    foreach (var time in targetSample.Keys)
-                    {
-                        // A forecast issued at 06:00 with offset 03:00:00 is compared with the
-                        // observation keyed 09:00; issue times without an observation at that
-                        // valid time are skipped for this offset.
-                        if (observedSample.ContainsKey(time.Add(offset)))
-                        {
-                            var observed = observedSample[time.Add(offset)];
-                            // The match is on valid time (issue time plus lead time).
-                            var forecast = targetSample[time].FirstOrDefault(e => e.Time == time.Add(offset) && e.IsValidAndNotMissing());
-                            // A pair is kept only when both sides are valid and not missing, so
-                            // observeds and forecasts stay the same length and index-aligned for
-                            // Rank.
-                            if (forecast != null && forecast.IsValidAndNotMissing() && observed != null && observed.IsValidAndNotMissing())
-                            {
-                                // Rank receives the observed values as references and the forecast
-                                // values as targets, so swapping either side changes which counts
-                                // land in A to D.
-                                observeds.Add(observed.Value);
-                                forecasts.Add(forecast.Value);
-                                // A pair becomes a point when either value exceeds the threshold.
-                                // With threshold 2, observed 1 and forecast 3 is plotted, while 1
-                                // and 2 is not. Pairs at or below the threshold on both sides
-                                // still count in Rank.
-                                if (observed.Value > query.Threshold ||
-                                    forecast.Value > query.Threshold)
-                                {
-                                    var point = new Point(observed.Value, forecast.Value, time);
-                                    // OffsetHours is set only when several lead times exist, so
-                                    // single-offset results leave it at the Point default.
-                                    if (offsets.Count > 1)
-                                        point.OffsetHours = offset.TotalHours;
-                                    points.Add(point);
-                                }
-                            }
-                        }
-                    }
-                    // Both lists grow together, so this holds whenever at least one pair matched;
-                    // a lead time with no match adds no group.
-                    if (forecasts.Count > 0 || observeds.Count > 0)
+                    foreach (var pair in pairs)
+                    {
+                        // A pair becomes a point when either value exceeds the threshold. With
+                        // threshold 2, observed 1 and forecast 3 is plotted, while 1 and 2 is not.
+                        // Pairs at or below the threshold on both sides still count in Rank.
+                        if (pair.Observed > query.Threshold ||
+                            pair.Forecast > query.Threshold)
+                        {
+                            var point = new Point(pair.Observed, pair.Forecast, pair.IssueTime);
+                            // OffsetHours is set only when several lead times exist, so
+                            // single-offset results leave it at the Point default.
+                            if (offsets.Count > 1)
+                                point.OffsetHours = offset.TotalHours;
+                            points.Add(point);
+                        }
+                    }
+                    // A lead time with no valid pair adds no group.
+                    if (pairs.Count > 0)
                     {
                         var rank = new Rank(observeds, forecasts, threshold);
                         // The group name is the lead time in invariant constant format; 3 hours
@@ -233,6 +210,71 @@
                 return result.ToArray();
             }
             return [];
+        }
+
+        /// <summary>
+        /// Pairs forecasts and observations by valid time, as the rank does, and summarises each
+        /// lead time with continuous error scores: the pair count, the mean error (forecast minus
+        /// observed), the mean absolute error, the root mean square error and the Pearson
+        /// correlation. Groups come in ascending lead time order. The threshold plays no part, so
+        /// zero and small values count as much as large ones. An empty array comes back when there
+        /// is no target data or no observations, and a lead time with no valid pair produces no
+        /// group.
+        /// </summary>
+        public HydroMeteoClientValues[] ComputeContinuousScoresBySubCatchment(HydroMeteoQuery query)
+        {
+            ValidationHelper.IsNotNull(query);
+            var targetSample = GetTargetData(query);
+
+            if (targetSample.Count == 0)
+            {
+                return new HydroMeteoClientValues[0];
+            }
+
+            // Lead times are sorted so groups come out in ascending order whatever order the
+            // target samples arrive in.
+            var offsets = GetLeadTimes(targetSample).OrderBy(e => e).ToList();
+            var observedSample = GetSourceData(query, offsets.Max());
+
+            if (observedSample.Keys.Count == 0)
+            {
+                return new HydroMeteoClientValues[0];
+            }
+
+            var result = new List<HydroMeteoClientValues>();
+
+            foreach (var offset in offsets)
+            {
+                var pairs = PairByValidTime(targetSample, observedSample, offset);
+                if (pairs.Count == 0)
+                    continue;
+
+                var meanObserved = pairs.Average(e => e.Observed);
+                var meanForecast = pairs.Average(e => e.Forecast);
+
+                // Observed 2, 4, 6 against forecast 3, 4, 8 gives a mean error of 1, a mean
+                // absolute error of 1, a root mean square error of about 1.29 and a correlation
+                // of about 0.945.
+                var meanError = meanForecast - meanObserved;
+                var meanAbsoluteError = pairs.Average(e => Math.Abs(e.Forecast - e.Observed));
+                var rootMeanSquareError = Math.Sqrt(pairs.Average(e => Math.Pow(e.Forecast - e.Observed, 2)));
+
+                var covariance = pairs.Sum(e => (e.Observed - meanObserved) * (e.Forecast - meanForecast));
+                var observedSpread = Math.Sqrt(pairs.Sum(e => Math.Pow(e.Observed - meanObserved, 2)));
+                var forecastSpread = Math.Sqrt(pairs.Sum(e => Math.Pow(e.Forecast - meanForecast, 2)));
+                // The correlation is undefined when either side is constant, a single pair
+                // included; it is then reported as 0 rather than NaN.
+                var correlation = observedSpread > 0 && forecastSpread > 0 ? covariance / (observedSpread * forecastSpread) : 0;
+
+                var res = new HydroMeteoClientValues(offset.ToString("c", CultureInfo.InvariantCulture));
+                res.DoubleValues.Add(new ClientValue<double>("Count", pairs.Count));
+                res.DoubleValues.Add(new ClientValue<double>("MeanError", meanError));
+                res.DoubleValues.Add(new ClientValue<double>("MeanAbsoluteError", meanAbsoluteError));
+                res.DoubleValues.Add(new ClientValue<double>("RootMeanSquareError", rootMeanSquareError));
+                res.DoubleValues.Add(new ClientValue<double>("Correlation", correlation));
+                result.Add(res);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -324,6 +366,46 @@
         }
 
         /// <summary>
+        /// Lists the distinct lead times of the target samples, measured from each sample key
+        /// (forecast start time) to the sample's own time, in first-seen order.
+        /// </summary>
+        static List<TimeSpan> GetLeadTimes(Dictionary<DateTime, DataSample<double>[]> targetSample)
+        {
+            var offsets = new List<TimeSpan>();
+            foreach (var key in targetSample.Keys)
+            {
+                foreach (var serie in targetSample[key])
+                    offsets.Add(serie.Time - key);
+            }
+            return offsets.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Pairs, for one lead time, each forecast with the observation at the same valid time
+        /// (issue time plus lead time). A forecast issued at 06:00 with offset 03:00:00 is
+        /// compared with the observation keyed 09:00; issue times without an observation at that
+        /// valid time are skipped. A pair is kept only when both sides are valid and not missing.
+        /// </summary>
+        static List<ForecastPair> PairByValidTime(Dictionary<DateTime, DataSample<double>[]> targetSample, Dictionary<DateTime, DataSample<double>> observedSample, TimeSpan offset)
+        {
+            var pairs = new List<ForecastPair>();
+            foreach (var time in targetSample.Keys)
+            {
+                var validTime = time.Add(offset);
+                if (observedSample.ContainsKey(validTime))
+                {
+                    var observed = observedSample[validTime];
+                    var forecast = targetSample[time].FirstOrDefault(e => e.Time == validTime && e.IsValidAndNotMissing());
+                    if (forecast != null && forecast.IsValidAndNotMissing() && observed != null && observed.IsValidAndNotMissing())
+                    {
+                        pairs.Add(new ForecastPair(time, observed.Value, forecast.Value));
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Keeps valid, non-missing samples and takes the first sample for each distinct time. For
         /// each remaining time it then sums every kept value in [dt, dt + 1 h). Windows start at
         /// each timestamp rather than on a fixed grid and may overlap: 10:00 = 1, 10:30 = 2, 11:00
@@ -382,6 +464,34 @@
             #endregion Properties
         }
 
+        /// <summary>
+        /// One observed and forecast value matched at the same valid time, with the forecast
+        /// issue time it came from.
+        /// </summary>
+        private class ForecastPair
+        {
+            #region Constructors
+
+            public ForecastPair(DateTime issueTime, double observed, double forecast)
+            {
+                this.IssueTime = issueTime;
+                this.Observed = observed;
+                this.Forecast = forecast;
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            public DateTime IssueTime { get; }
+
+            public double Observed { get; }
+
+            public double Forecast { get; }
+
+            #endregion Properties
+        }
+
         #endregion Objects
 
         #endregion Nested Types
